Merging two records for the same person is only half supported. The merge screen adds the visit counts together and soft-deletes the source person. Everything else the source record knows is lost: its more recent last-seen time, its ID card numbers, its phone, its avatar and its group. Person itself should be able to absorb a duplicate in one call. Counts should add up, the later sighting should win, and any blank identity or group details should be filled from the duplicate. The combined record should be saved before the duplicate is marked deleted. Merging a person into itself must be refused.

Person holds one row of the Person table. Save either inserts or updates that row, depending on whether PersonMgr.GetPerson finds the id. Delete only flips isDeleted to 1 for the personID, so a deleted person's data is kept but no longer counts. Nothing in the class knows how to combine two records. The merge screen does it by hand: it adds _fromPerson.count onto _toPerson.count and calls _fromPerson.Delete(). Every other field of the source person is dropped once that soft delete lands.

That loss is concrete. Suppose the target has count 5, lastAppear 2024-03-01 and an empty CCCD. The source has count 3, lastAppear 2024-04-10 and CCCD "0123". After today's steps the target has count 8, but its lastAppear is still 2024-03-01 and its CCCD is still empty. The later sighting and the ID number only survive on a row that is now flagged deleted. With a merge that lives on Person, the same pair gives count 8, lastAppear 2024-04-10 and CCCD "0123", and the source row is then soft-deleted as before.

The merge belongs on Person rather than in the form. It is about the meaning of the fields, and Person already owns how they are saved and deleted. Putting it here also lets any future caller, such as an import that detects duplicates, get the same rules without copying the form's logic. I add one public instance method that takes the other Person, mutates this one, saves it and deletes the other. The form can switch to it later. Its existing lines keep compiling and behave exactly as today, because nothing they touch changes.

The field rules have to be chosen one by one. count is additive, as the form already treats it. For lastAppear I take the later of the two values. DateTime.MinValue is the "never seen" marker, and it is also what the DataRow constructor leaves after a failed parse. It compares below any real date, so a plain greater-than check does the right thing: a missing value never overwrites a real one. When both are MinValue the result stays MinValue, and Save writes it back as empty text as it does now.

For text fields the target's own value wins whenever it is non-blank. The duplicate only fills gaps. This applies to CCCD, CMND, phone and avatar. I use a small private helper so the rule is stated once. It treats whitespace-only strings as blank, and it turns a null from the other side into "" so Save never escapes a null.

fullName and fullName_ascii are not independent. PopupPerson derives the ascii form from the full name, so taking one from each side could leave a mismatched pair. I copy both from the duplicate only when the target's fullName is blank. personGroup_id and personGroup form a similar pair: an id with a display name. If the target has group id 0 and the duplicate has a real one, I copy both together. Otherwise the target keeps its own group.

Order of operations matters for safety. I call Save on the merged target first, and only then Delete on the source. If the write of the target throws, the source row is still live and nothing is lost. The reverse order could leave the source soft-deleted while the target never received its data. Merging a person into itself has to be refused outright. Delete works by personID, so it would soft-delete the very record that was just saved, and its count would be doubled on the way. I throw ArgumentException in that case, and ArgumentNullException for a missing argument. Both fail loudly instead of silently doing half a merge.

The header comment gets a sentence on the new behaviour, since it describes the class's operations. The comment on Delete stays true, because Delete itself does not change. Save's semantics are untouched. The merge relies on it, so a target that somehow has no row yet would be inserted, just as a direct Save would do. Avatar handling stays path-only. The merge does not touch image files, only which file name the surviving record points at.

A test should pin down several things. Counts add. The later lastAppear wins in both directions, including when one side is MinValue. A non-blank CCCD on the target is kept while a blank one is filled. A target with a blank fullName receives both name fields together. personGroup_id and personGroup move only as a pair, and only when the target's id is 0. After the merge, GetPerson for the source id should no longer return a live person, while the target's stored row carries the combined values. Merging a person with its own personID should throw and leave the stored row unchanged.

@@ -2,7 +2,9 @@
  * One enrolled person in the Person table, keyed by personID and deleted softly through an
  * isDeleted flag. The DataRow constructor reads a row. Save inserts when PersonMgr.GetPerson
  * returns null for the id and updates otherwise, always stamping timeUpdate with the current time.
- * Delete only sets isDeleted to 1.
+ * Delete only sets isDeleted to 1. MergeFrom folds a duplicate person into this one: counts are
+ * added, the later lastAppear wins, blank identity and group fields are filled from the duplicate,
+ * this person is saved and only then is the duplicate soft-deleted.
  */
 using System;
 using System.Data;
@@ -77,11 +79,50 @@
             TGMTsqlite.GetInstance().ExecuteNonQuery(str);
         }
 
+        public void MergeFrom(Person other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.personID == personID)
+                throw new ArgumentException("Cannot merge a person into itself", "other");
+
+            count += other.count;
+            // DateTime.MinValue means never seen, so it never replaces a real time.
+            if (other.lastAppear > lastAppear)
+                lastAppear = other.lastAppear;
+
+            // The ascii name is derived from the full name, so both move together.
+            if (String.IsNullOrWhiteSpace(fullName))
+            {
+                fullName = other.fullName ?? "";
+                fullName_ascii = other.fullName_ascii ?? "";
+            }
+            CCCD = PickValue(CCCD, other.CCCD);
+            CMND = PickValue(CMND, other.CMND);
+            phone = PickValue(phone, other.phone);
+            avatar = PickValue(avatar, other.avatar);
+
+            if (personGroup_id == 0 && other.personGroup_id != 0)
+            {
+                personGroup_id = other.personGroup_id;
+                personGroup = other.personGroup ?? "";
+            }
+
+            // Save first so a failed write leaves the duplicate untouched.
+            Save();
+            other.Delete();
+        }
+
         public void Delete()
         {
             // Marks every row with this personID as deleted; no row is removed.
             var str = String.Format("UPDATE Person set isDeleted='1' where personID='{0}'", PersonMgr.EscapeSql(personID));
             TGMTsqlite.GetInstance().ExecuteNonQuery(str);
         }
+
+        private static string PickValue(string mine, string theirs)
+        {
+            return String.IsNullOrWhiteSpace(mine) ? (theirs ?? "") : mine;
+        }
     }
 }
